The host takes typed commands from standard input, and that is all. A play-through cannot be kept in a file and replayed. It cannot wait for something to happen, such as a panel opening, other than by guessing a number of seconds. It cannot check what it reaches.

I want script files that can be given on the command line or started from a command, with comment lines allowed. I want a way to run the game until a named object turns active, and a way to check that an object is active or that its label shows a given text. Failed checks should show in the output and in the exit code, so a scripted run can act as a test.

Today `Main` calls `Start`, then reads `Console.ReadLine()` until input ends or `Engine.quit` is set, passing each line to `Do`. `Do` splits the line on spaces and switches on the first word. It handles `click`, `slide`, `key`, `wait` and `show`. Anything else prints "unknown command: …" followed by the list of commands. That works for someone typing by hand, but scripted play needs three things it lacks: input from files, waiting for a condition, and a verdict.

Piping a file into standard input only half works. Such a file cannot hold a remark, because a line like "# open the levels panel" reaches the default branch and prints "unknown command: # open the levels panel (click NAME, …)". It cannot pull in a shared opening sequence such as "wait 1, click Play, click Level1" either. I want a `--script FILE` option, which may repeat; `Main` runs each file in turn after `Start` and then still reads standard input. I also want a `run FILE` command, so one script can call another. `Do` will pass over lines whose first word starts with "#", the same way it already returns on blank lines. Blank lines and comments then do nothing.

Waiting is the larger gap. `wait SECONDS` calls `Engine.Run(value)`, which probably runs the game for that long. A script that drives a train to the station has to guess how long the trip takes before "LevelComplete" or "GameOver" turns active. Too short and the next click finds nothing; too long and the script is slow and fragile. I will add `until NAME [SECONDS]`. It runs the game in steps of a tenth of a second until `Find(name)` returns an object or the limit passes. The limit defaults to sixty seconds. It prints either "NAME active after T s" or "failed: no active NAME after T s". Checking before the first step means an object that is already active gives "after 0 s" with no frames run.

I count whole steps instead of adding up a float time. Adding 0.1f six hundred times drifts, and a trailing step of a few millionths of a second would be silly. The step count is the ceiling of seconds divided by the step. Dividing floats turns 0.3 by 0.1 into slightly more than 3, which a bare ceiling would make 4, so I round to three decimals first. A limit of 0.25 then means three steps; the wait can overshoot by less than one step, and I print the time actually run. A negative limit fails the parse guard and falls to "unknown command", the same as a bad number after `wait` does today.

For checking, `expect NAME [TEXT]` finds the active object. With no text, it passes when the object exists. With text, it also needs a `Text` component whose `text` equals the remaining words joined by single spaces. The words come from the same `Split` that drops empty entries, so runs of spaces inside the expected text collapse. That is acceptable for labels. It prints "ok", or "failed: " with the reason: no active object, no label, or what the label reads. It counts failures in a static field. A timed-out `until` counts as a failure too, because in a script it almost always means the run went wrong. `Main` prints the number of failed checks after "quit" or "end of input" and sets `Environment.ExitCode` to 1 when there are any. With no checks the exit code is unchanged.

I keep `Do`'s existing cases and their texts as they are. The only visible change there is the command list in the unknown-command message, which now names `until`, `expect` and `run`. Lines that callers pass today, like "wait 1", "click Play" or "click Buy2", go through the same branches and print the same things.

`run` takes the rest of the line after the command word as the path, so paths with spaces work. `word[0]` is the first run of non-space characters, so trimming leading spaces and cutting `word[0].Length` characters gives exactly the remainder. A missing file prints "no script file PATH" and goes on. A script that runs itself, directly or through another, would recurse until the stack overflows. I keep a set of full paths of scripts in progress. A second entry into one of them prints "script already running: PATH" instead, and a `finally` clears the entry even if a command throws. Each script line that is not blank is echoed after "> " before it is done, so the transcript shows which command produced which output. Typed input is not echoed, since the terminal already shows it.

A script stops as soon as `Engine.quit` is set, for example after the quit panel's Yes. `Main` then skips the remaining scripts and the standard-input loop and prints "quit" as before. `until` also stops stepping once the game quits.

`Start` must reset the new state because it can be called more than once in a process. It clears the script list before parsing `--script` arguments and sets the failure count to zero. A program that calls `Start(new string[0])` and then `Do` gets no scripts and a clean count, which is the same behaviour it gets today.

I considered having `wait` itself accept a name, as "wait LevelComplete". But `wait` followed by something that is not a number is an unknown command today, and giving it two meanings would make typos quietly wait sixty seconds. A separate word is clearer. I also considered reading scripts inside `Start`, but the tests call `Start` directly and expect only scene 0's first frame, so scripts belong in `Main`.

Here is an example. The input "until LevelComplete 5" today prints "unknown command: until LevelComplete 5 (click NAME, slide NAME VALUE, key NAME, wait SECONDS, show)". With the new command, and with a level-complete panel that turns active during the twelfth step, it runs 1.2 seconds of game and prints "LevelComplete active after 1.2 s". If the panel never appears, it runs 50 steps and prints "failed: no active LevelComplete after 5 s", and the run ends with exit code 1.

A second example is "expect Countdown 3" while the countdown label reads "2". It prints "failed: Countdown reads "2"". With the countdown inactive it prints "failed: no active Countdown".

The header comment says commands are read from standard input, so it has to mention script files. `Start`'s summary lists the options and needs `--script`. `Do` gets a short summary saying that comment lines are passed over. The new file handling needs `System.IO` for `File` and `Path`.

A test should pin down several things. "# anything" through `Do` prints nothing. "until" on an already-active object runs no frames. "until Nothing 0.3" fails after exactly 0.3 s, which checks the rounding. "expect" passes and fails on a label's text. A script that runs itself reports "script already running" instead of recursing.

@@ -1,9 +1,11 @@
 // The host: plays the game engine's part. It builds the three scenes in code, as the scene files would
 // hold them (plain objects: art is a blank placeholder), wires the scripts' fields and buttons, runs the
-// frames and reads one typed command a line from standard input (see README.md).
+// frames and reads one typed command a line, from the script files given with --script and then from
+// standard input (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,25 +18,47 @@
     static bool canvasMenu;
     static string channel;
     static QudaoScript qudao;
+    static readonly List<string> scripts = new List<string>();
+    static readonly HashSet<string> running = new HashSet<string>();
+    static int failures;
+    const float UntilStep = 0.1f;
+    const float UntilLimit = 60;
 
     public static void Main(string[] args)
     {
         Start(args);
+        foreach (string script in scripts)
+        {
+            if (Engine.quit) break;
+            RunScript(script);
+        }
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Do(line);
         Console.WriteLine(Engine.quit ? "quit" : "end of input");
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " check(s) failed");
+            Environment.ExitCode = 1;
+        }
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Options: "canvas" (scene 0 holds CanvasController's menu) and "--channel CODE" (the activity's
-    /// answer to Qudao). Loads scene 0 and runs its first frame.
+    /// Options: "canvas" (scene 0 holds CanvasController's menu), "--channel CODE" (the activity's
+    /// answer to Qudao) and "--script FILE", which may repeat (the commands of each file are done in turn
+    /// before those typed on standard input). Loads scene 0 and runs its first frame.
     /// </summary>
     public static void Start(string[] args)
     {
         canvasMenu = args.Contains("canvas");
         int c = Array.IndexOf(args, "--channel");
         channel = c >= 0 && c + 1 < args.Length ? args[c + 1] : null;
+        scripts.Clear();
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            if (args[i] == "--script") scripts.Add(args[++i]);
+        }
+        failures = 0;
         AndroidJavaObject.handler = Activity;
         Engine.sceneBuilder = Build;
         Application.LoadLevel(0);
@@ -56,10 +80,15 @@
     /// </summary>
     public static GameObject Find(string name) => scene.LastOrDefault(o => o.activeInHierarchy && o.name == name);
 
+    /// <summary>
+    /// Does one command line. Blank lines and lines whose first word starts with "#" are passed over, so
+    /// script files may hold comments.
+    /// </summary>
     public static void Do(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return;
+        if (word[0].StartsWith("#")) return;
         string name = word.Length > 1 ? word[1] : "";
         GameObject target = Find(name);
         float value = 0;
@@ -80,6 +109,15 @@
             case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out value):
                 Engine.Run(value);
                 break;
+            case "until" when word.Length > 1 && (word.Length < 3 || float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0):
+                Until(name, word.Length > 2 ? value : UntilLimit);
+                break;
+            case "expect" when word.Length > 1:
+                Expect(name, word.Length > 2 ? string.Join(" ", word.Skip(2)) : null);
+                break;
+            case "run" when word.Length > 1:
+                RunScript(line.TrimStart(' ').Substring(word[0].Length).Trim());
+                break;
             case "show":
                 Show();
                 break;
@@ -88,8 +126,83 @@
                 Console.WriteLine("no active " + (word[0] == "click" ? "interactable button" : "slider") + " named " + name);
                 break;
             default:
-                Console.WriteLine("unknown command: " + line + " (click NAME, slide NAME VALUE, key NAME, wait SECONDS, show)");
-                break;
+                Console.WriteLine("unknown command: " + line + " (click NAME, slide NAME VALUE, key NAME, wait SECONDS, until NAME [SECONDS], expect NAME [TEXT], run FILE, show)");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the game a tenth of a second at a time until an active object of that name is in the scene
+    /// or the seconds given have passed, and says which came first; running out of time is a failure.
+    /// </summary>
+    static void Until(string name, float seconds)
+    {
+        int steps = (int)Math.Ceiling(Math.Round(seconds / UntilStep, 3));
+        int step = 0;
+        while (!Find(name) && step < steps && !Engine.quit)
+        {
+            Engine.Run(UntilStep);
+            step++;
+        }
+        string time = (step * UntilStep).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+        if (Find(name)) Console.WriteLine(name + " active after " + time);
+        else
+        {
+            failures++;
+            Console.WriteLine("failed: no active " + name + " after " + time);
+        }
+    }
+
+    /// <summary>
+    /// Checks that an active object of that name is in the scene and, when a text is given, that its
+    /// label reads that text (words joined by single spaces); prints "ok" or what was found instead.
+    /// </summary>
+    static void Expect(string name, string text)
+    {
+        GameObject o = Find(name);
+        Text label = o ? o.GetComponent<Text>() : null;
+        string problem = !o ? "no active " + name
+            : text == null ? null
+            : label == null ? name + " has no label"
+            : label.text != text ? name + " reads \"" + label.text + "\""
+            : null;
+        if (problem == null) Console.WriteLine("ok");
+        else
+        {
+            failures++;
+            Console.WriteLine("failed: " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Does the commands of a script file one a line, each echoed after "> ", and stops where the game
+    /// quits. A script may run another, but not one that is already running.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script file " + path);
+            return;
+        }
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine("script already running: " + path);
+            return;
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                if (Engine.quit) break;
+                if (line.Trim().Length > 0) Console.WriteLine("> " + line);
+                Do(line);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
         }
     }
 
